DeleteSeparator only works on plain paths. Its own comment says it does not support paths with a protocol, and in practice such input comes out broken: "http://host//web//test.gif" turns into "/http:/host/web/test.gif", which is no longer a usable address. Image paths often arrive as full URLs, so callers have to strip and re-add the scheme themselves or get garbage back. Paths that carry a scheme should keep their scheme and host, have only the path part cleaned of extra separators, and keep any query string or fragment exactly as given. Plain paths must come out as they do today.

Today DeleteSeparator hands the whole string to GetDirectoryName. That method cuts on every '/' and '\', trims each piece and drops the empty ones. DeleteSeparator then puts a '/' before each remaining name. This is fine for "//web/uploads//test.gif", but it has no notion of a scheme. The "//" after "http:" is treated like any other run of separators, so the scheme becomes the first "directory". For "http://host//web//test.gif" the names are "http:", "host", "web" and "test.gif", and the result is "/http:/host/web/test.gif". The doc comment admits this with "不支持带有协议的路径", but it still returns a wrong value instead of a useful one.

I want scheme paths to take a separate route and leave the plain route alone. If the prefix is really a scheme, DeleteSeparator delegates to a private helper that splits the string into three parts: the scheme and authority, which are copied verbatim; the path, which is cleaned; and an optional query or fragment, which is copied verbatim. The path part is either empty or starts with a separator, so I can clean it by calling DeleteSeparator again. That call finds no scheme and reuses the existing join logic, so I don't need a second copy of the loop.

I considered teaching GetDirectoryName about schemes instead. I decided against it because that method returns a list of names, and a scheme and authority are not directory names. Mixing them into the list would change what the method returns for every caller. Keeping the method unchanged means its contract, and the comment that says each name gets a leading '/', stay true for plain paths.

Detecting a scheme needs care. Windows paths like "C:\dir" contain a colon, so I only accept a prefix that is followed by "://". The prefix must be at least two characters so a drive letter is never taken for a scheme. Its first character must be an ASCII letter, and the rest may be letters, digits, '+', '-' or '.'. I search for "://" with ordinal comparison and check everything before the first occurrence. A string such as "/web/a://b" fails at once because its first character is '/'. "web/x://y" fails because '/' is not allowed in a scheme. Both keep the current behaviour.

The authority ends at the first '/', '\', '?' or '#' after the "://". If there is none, as in "http://host", there is no path to clean and the input comes back as it is. The query or fragment starts at the first '?' or '#' from that point on. Everything after it stays untouched, because slashes inside a query string are data and not separators. If the authority is followed directly by '?', the path part is empty, DeleteSeparator returns an empty string for it, and the result is the prefix followed by the query.

Some examples. "http://host//web//test.gif" has a scheme length of 7, covering "http" and "://". The authority ends at index 11, the path part is "//web//test.gif" and cleans to "/web/test.gif", so the result is "http://host/web/test.gif". "file:///C:/dir" has an empty authority: the separator sits right at index 7, so the prefix is "file://", the path "/C:/dir" cleans to itself, and the triple slash survives. "http://host/a?x=1//2" becomes "http://host/a?x=1//2" with the query intact. A plain "//web/uploads//test.gif" never enters the new helper and still gives "/web/uploads/test.gif".

The authority is not trimmed, while path names still are. That is deliberate, because I don't want to second-guess a host string. A null argument still fails with a NullReferenceException, now from IndexOf instead of the length check, so callers see the same kind of failure. The doc comment of DeleteSeparator and the header comment at the top of the file both need to describe the scheme handling, since the old sentence saying protocols are unsupported becomes false.

A test should pin down several cases. "http://host//web//test.gif" should give "http://host/web/test.gif". "file:///C:/dir" should keep its three slashes. A bare "http://host" should be returned as given. A query containing "//" must not be touched. A drive path such as "C://x" must still be treated as a plain path and give "/C:/x". The existing plain cases should also be asserted again: "test.gif" gives "/test.gif", and a string of only slashes gives an empty string.

The change stays inside the file. DeleteSeparator and GetDirectoryName keep their signatures, and the three new methods are private, so nothing else in the program has to follow.

@@ -1,7 +1,8 @@
 /*
  * Splits a path into its names and rebuilds it with single forward slashes. GetDirectoryName cuts
  * on both '/' and '\', trims each piece and drops empty ones. DeleteSeparator then puts a '/'
- * before each name.
+ * before each name. A path that starts with a scheme such as "http://" keeps its scheme, host and
+ * any query string or fragment as given; only the part between them is cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     {
         /// <summary>
         /// 消除无谓的分隔符，比如//web/uploads//test.gif将转换成/web/uploads/test.gif
-        /// 不支持带有协议的路径
+        /// 带有协议的路径只处理主机之后的部分，比如http://host//web//test.gif将转换成http://host/web/test.gif
         /// </summary>
         public static string DeleteSeparator(string path)
         {
+            int schemeLength = GetSchemeLength(path);
+            if (schemeLength > 0)
+                return DeleteSeparatorWithScheme(path, schemeLength);
+
             List<string> directoryNames = GetDirectoryName(path);
 
             // A path that is empty or holds only separators gives no names, so the result is an
@@ -31,6 +36,46 @@
                 newPath.Append(s);
             }
             return newPath.ToString();
+        }
+
+        /// <summary>
+        /// 处理带有协议的路径，协议和主机部分保持原样，查询串和锚点也不做处理
+        /// </summary>
+        private static string DeleteSeparatorWithScheme(string path, int schemeLength)
+        {
+            // The authority runs from the end of "://" to the first separator, '?' or '#'.
+            int authorityEnd = path.IndexOfAny(new char[] { '/', '\\', '?', '#' }, schemeLength);
+            if (authorityEnd < 0)
+                return path;
+
+            // Slashes inside a query string or fragment are data, so they are kept as they are.
+            int queryStart = path.IndexOfAny(new char[] { '?', '#' }, authorityEnd);
+            string rest = queryStart < 0 ? path.Substring(authorityEnd) : path.Substring(authorityEnd, queryStart - authorityEnd);
+            string suffix = queryStart < 0 ? string.Empty : path.Substring(queryStart);
+            return path.Substring(0, authorityEnd) + DeleteSeparator(rest) + suffix;
+        }
+
+        /// <summary>
+        /// 得到协议部分的长度(包括"://")，没有协议时返回0
+        /// 单个字母视为盘符而不是协议
+        /// </summary>
+        private static int GetSchemeLength(string path)
+        {
+            int colon = path.IndexOf("://", StringComparison.Ordinal);
+            if (colon < 2 || !IsAsciiLetter(path[0]))
+                return 0;
+            for (int i = 1; i < colon; i++)
+            {
+                char c = path[i];
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.')
+                    return 0;
+            }
+            return colon + 3;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
